The transfer dialogs do not manage their server requests well. Tapping the send OK button twice asks the server for two transfer codes. The receive flow raises the loading indicator only after the request is handed over, so a result that comes back at once leaves the indicator stuck. If the user closes the flow while a request is still waiting, the late result reopens the code dialog or pops a notice over a screen the user has left. Each flow should run one request at a time, and closing a dialog should drop its pending request and hide the loading indicator.

Both flows in HikitugiManager talk to the server the same loose way. A button handler calls ServerAPI with a callback, the callback shows a notice or a dialog, and it calls hideLoading. Nothing records that a request is out. That one missing piece of state causes three separate problems, and I want to fix them together.

The first problem is repeated taps. pushHikitsugiSend1OKButton plays the OK sound, calls showLoading and calls HikitsugiSend every time it runs. The indicator probably covers the screen once it is shown, but a fast double tap can land before that, and the handler does nothing to stop it. Two taps start two HikitsugiSend calls. The server then probably issues two relation codes, and the second callback overwrites hikitsugiSendCodeLabel and hikitsugiSendPassLabel with the second pair. The user may already have noted the first pair. pushHikitsugiInputDialog2OKButton has the same gap: two taps send the same code and password twice.

The second problem is ordering in the receive flow. The send flow calls showLoading before HikitsugiSend, but pushHikitsugiInputDialog2OKButton calls HikitsugiRecieve first and showLoading after it. If ServerAPI runs the callback at once, for example on a local failure or in a test double, onHikitsugiInput shows the notice and calls hideLoading, and only then does showLoading run. The indicator then stays up with nothing left to hide it. Take an input of code "ABC" and password "123" with a callback that runs synchronously with an error string. Today the call sequence is showNotifDialog(error), hideLoading, showLoading, so the indicator ends shown. It should end hidden.

The third problem is stale results. TitleSceneManager checks isHikitsugiShown and calls hideHikitugiDialog, probably from its back handling, and that can happen while a send request is in flight. hideHikitugiDialog switches every dialog off and clears the flag, but the request keeps running. When onHikitsugiSend arrives it sets hikitsugiSendDialog2 active, sets isHikitsugiShown back to true and fills the labels, even though the root hikitsugiDialog is closed. The receive callback behaves the same way: a late success notice appears after the user has backed out. The callbacks also call hideLoading unconditionally. So even if closing a dialog hid the indicator, a late callback would hide it a second time, possibly while a newer request is waiting.

I will fix all three with one small request record kept by the manager. pendingRequestId is 0 when nothing is waiting. Otherwise it holds the id of the request whose result is still wanted. lastRequestId only grows and supplies the ids. pendingRequestDialog remembers the dialog the request was started from. beginRequest takes the next id, stores it, records the dialog and calls showLoading, all before anything goes to ServerAPI. That settles the ordering problem for both flows through one path. endRequest clears the record and calls hideLoading, but only if something was pending, so the indicator is hidden exactly once per request. cancelRequestFrom ends the pending request only when it was started from the given dialog. A public read-only isHikitsugiRequesting exposes whether a request is out, which TitleSceneManager or tests may want to read.

To tie each result to its request, the callbacks take the id as an extra first parameter. The button handlers pass lambdas that capture the id, so ServerAPI still receives a callback of the same shape as today. onHikitsugiSend and onHikitsugiInput are private, so no other code depends on their signatures. Each callback still logs the error first, as now. It then compares its id with pendingRequestId and returns early if they differ. After that the error and success branches run unchanged, and endRequest takes the place of the direct hideLoading at the end, keeping the old order of notice or dialog first and indicator last.

I considered a plain boolean busy flag instead of ids. A boolean blocks double taps, but it cannot tell a late result from a current one. If the user closes the flow and starts a new request before the old one answers, the old callback would find the flag set and act on the new request's behalf. A growing id avoids that. A cancelled request leaves pendingRequestId at 0 or at a newer id, and neither equals the old id.

I also considered blocking the close buttons while a request is pending. That would leave the user stuck behind a slow server, and it would not help with hideHikitugiDialog, which TitleSceneManager calls directly. Letting close win and dropping the request is the kinder choice. hideHikitugiDialog therefore calls endRequest whatever started the request, since it closes every level. pushCloseHikitugiSend1Button calls cancelRequestFrom with hikitsugiSendDialog1, and pushHikitugiInputDialog2CloseButton calls it with hikitsugiInputDialog2, because those are the dialogs the requests come from. Closing input dialog 1 leaves dialog 2 and its request alone. Closing send dialog 2 has nothing to cancel, because dialog 2 only opens once the request has finished.

The two OK handlers return immediately while isHikitsugiRequesting is true, before the tap particle and the sound. A swallowed tap then gives no feedback that suggests something happened. The empty code or password check in the receive handler still runs before beginRequest, so that error path still raises no indicator, as its comment says.

Now the worked examples under the new code. Two quick taps on send OK: the first tap makes id 1, calls showLoading and sends. The second finds pendingRequestId equal to 1 and returns. There is one server call, one code pair and one hideLoading. The synchronous receive error with "ABC" and "123": beginRequest sets id 1 and calls showLoading. The callback runs inside HikitsugiRecieve, finds 1 equal to 1, shows the notice and calls endRequest, so the indicator ends hidden. Back pressed during a send: hideHikitugiDialog closes everything and endRequest hides the indicator and sets pendingRequestId to 0. The later callback logs the error, sees 1 against 0 and returns, so dialog 2 stays closed and isHikitsugiShown stays false.

One edge to keep in mind is that TitleSceneManager may already hide the indicator itself when it closes dialogs. A second hideLoading there is probably harmless, and this class now calls it at most once per request. GameObject comparison in cancelRequestFrom uses Unity's equality. If a dialog field is unassigned, as in a scene built in code, both sides are null and compare equal, but the close handler calls SetActive on that null field first and fails before cancelRequestFrom runs.

The file header claims that the callbacks hide the indicator, and the doc comments on the send OK handler, the input OK handler and the input callback describe the old ordering. All of these have to be reworded so they stay true. The notes about the code and password not being passed back, and about the typed text staying in the labels after an error, remain accurate.

Tests should pin down four things. Two calls to the send OK handler produce one HikitsugiSend. A synchronous receive callback leaves the indicator hidden. hideHikitugiDialog during a pending send keeps hikitsugiSendDialog2 inactive and isHikitsugiShown false when the result arrives. After a cancel, a new request's result is still applied. The existing flows through showHikitugiDialog and showNotifDialog should behave as they do today.

@@ -3,8 +3,11 @@
  * ServerAPI.HikitsugiSend and shows the returned code and password. The input flow reads a typed
  * code and password and passes them to ServerAPI.HikitsugiRecieve. Each button handler plays a
  * sound effect and a tap particle, then switches dialog GameObjects on or off. Server calls show
- * the TitleSceneManager loading indicator, and the callbacks hide it again. Both callbacks treat
- * an empty error string as success and show any other error string through showNotifDialog.
+ * the TitleSceneManager loading indicator before the request goes out, and the callbacks hide it
+ * again. Only one request runs at a time; closing the dialog a request was started from, or the
+ * whole flow, drops that request and hides the indicator, and its late result is only logged.
+ * Both callbacks treat an empty error string as success and show any other error string through
+ * showNotifDialog.
  */
 using UnityEngine;
 
@@ -48,9 +51,65 @@
     public bool isHikitsugiShown;
 
     /// <summary>
-    /// Closes every level at once, so no sub-dialog stays active once the root is hidden.
+    /// Id of the server request whose result is still wanted, or 0 when nothing is waiting.
+    /// Ids come from lastRequestId, which only grows, so a callback arriving after its request was
+    /// dropped carries an id that no longer matches and is ignored.
+    /// </summary>
+    int pendingRequestId;
+    int lastRequestId;
+    /// <summary>
+    /// The dialog the pending request was started from; closing that dialog drops the request.
+    /// </summary>
+    GameObject pendingRequestDialog;
+
+    /// <summary>
+    /// True from the moment a send or receive request goes out until its result is handled or the
+    /// request is dropped. OK buttons that would start another request do nothing meanwhile.
+    /// </summary>
+    public bool isHikitsugiRequesting {
+        get { return pendingRequestId != 0; }
+    }
+
+    /// <summary>
+    /// Shows the loading indicator before anything goes to the server, so a callback that runs
+    /// straight away still finds the indicator up and hides it.
+    /// </summary>
+    int beginRequest(GameObject dialog) {
+        lastRequestId++;
+        pendingRequestId = lastRequestId;
+        pendingRequestDialog = dialog;
+        FindObjectOfType<TitleSceneManager>().showLoading();
+        return pendingRequestId;
+    }
+
+    /// <summary>
+    /// Ends the pending request, if any, and hides the loading indicator it raised. Does nothing
+    /// when no request is waiting, so the indicator is hidden once per request.
+    /// </summary>
+    void endRequest() {
+        if(pendingRequestId == 0) {
+            return;
+        }
+        pendingRequestId = 0;
+        pendingRequestDialog = null;
+        FindObjectOfType<TitleSceneManager>().hideLoading();
+    }
+
+    /// <summary>
+    /// Ends the pending request only when it was started from dialog.
+    /// </summary>
+    void cancelRequestFrom(GameObject dialog) {
+        if(pendingRequestId != 0 && dialog == pendingRequestDialog) {
+            endRequest();
+        }
+    }
+
+    /// <summary>
+    /// Closes every level at once, so no sub-dialog stays active once the root is hidden, and
+    /// drops any request still waiting so its result cannot reopen a dialog.
     /// </summary>
     public void hideHikitugiDialog() {
+        endRequest();
         hikitsugiDialog.SetActive(false);
         hikitsugiInputDialog1.SetActive(false);
         hikitsugiInputDialog2.SetActive(false);
@@ -93,25 +152,39 @@
     }
 
     /// <summary>
-    /// The loading indicator goes up before the request, and onHikitsugiSend hides it on both the
-    /// error and success branches.
+    /// Ignored while a request is pending, so repeated taps cannot ask the server for several codes.
+    /// beginRequest raises the loading indicator before the request, and onHikitsugiSend hides it
+    /// on both the error and success branches.
     /// </summary>
     public void pushHikitsugiSend1OKButton() {
-        SingletonMonoBehaviour<SoundManager>.Instance.runOkButtonSE();
-        FindObjectOfType<TapParticle>().pushButton();
-        FindObjectOfType<TitleSceneManager>().showLoading();
-        SingletonMonoBehaviour<ServerAPI>.Instance.HikitsugiSend(onHikitsugiSend);
-    }
-
+        if(isHikitsugiRequesting) {
+            return;
+        }
+        SingletonMonoBehaviour<SoundManager>.Instance.runOkButtonSE();
+        FindObjectOfType<TapParticle>().pushButton();
+        int requestId = beginRequest(hikitsugiSendDialog1);
+        SingletonMonoBehaviour<ServerAPI>.Instance.HikitsugiSend(
+            (error, relation_code, password) => onHikitsugiSend(requestId, error, relation_code, password));
+    }
+
+    /// <summary>
+    /// Also drops a send request started from this dialog, so its result does not open the second
+    /// dialog after the first one was closed.
+    /// </summary>
     public void pushCloseHikitugiSend1Button() {
         SingletonMonoBehaviour<SoundManager>.Instance.runBackButtonSE();
         FindObjectOfType<TapParticle>().pushButton();
         hikitsugiSendDialog1.SetActive(false);
+        cancelRequestFrom(hikitsugiSendDialog1);
     }
 
     // 結果
-    void onHikitsugiSend(string error, string relation_code, string password) {
+    void onHikitsugiSend(int requestId, string error, string relation_code, string password) {
         GameDataManager.Log(error);
+        if(requestId != pendingRequestId) {
+            // Dropped while waiting; the loading indicator was hidden when it was dropped.
+            return;
+        }
         if(error != string.Empty) {
             FindObjectOfType<TitleSceneManager>().showNotifDialog(error);
         } else {
@@ -120,7 +193,7 @@
             hikitsugiSendCodeLabel.GetComponent<UILabel>().text = relation_code;
 			hikitsugiSendPassLabel.GetComponent<UILabel>().text = password;
         }
-        FindObjectOfType<TitleSceneManager>().hideLoading();
+        endRequest();
     }
 
     /// <summary>
@@ -163,10 +236,14 @@
     }
 
     /// <summary>
-    /// Empty code or password shows the error and returns before any server call, so no loading
-    /// indicator is shown for it.
+    /// Ignored while a request is pending. Empty code or password shows the error and returns
+    /// before any server call, so no loading indicator is shown for it. Otherwise the loading
+    /// indicator goes up before the request is handed to the server.
     /// </summary>
     public void pushHikitsugiInputDialog2OKButton() {
+        if(isHikitsugiRequesting) {
+            return;
+        }
         FindObjectOfType<TapParticle>().pushButton();
         SingletonMonoBehaviour<SoundManager>.Instance.runOkButtonSE();
         string code = hikitsugiInputCodeLabel.GetComponent<UILabel>().text;
@@ -177,16 +254,21 @@
         }
         // The callback gets only an error string; the entered code and password are not passed
         // back.
-        SingletonMonoBehaviour<ServerAPI>.Instance.HikitsugiRecieve(onHikitsugiInput, code, pass);
-        FindObjectOfType<TitleSceneManager>().showLoading();
-    }
-
-    /// <summary>
-    /// On success both input dialogs close after the success notice. On error they stay open with
-    /// the typed text still in the labels.
-    /// </summary>
-    void onHikitsugiInput(string error) {
+        int requestId = beginRequest(hikitsugiInputDialog2);
+        SingletonMonoBehaviour<ServerAPI>.Instance.HikitsugiRecieve(
+            error => onHikitsugiInput(requestId, error), code, pass);
+    }
+
+    /// <summary>
+    /// A result for a request that was dropped is only logged. On success both input dialogs close
+    /// after the success notice. On error they stay open with the typed text still in the labels.
+    /// </summary>
+    void onHikitsugiInput(int requestId, string error) {
         GameDataManager.Log(error);
+        if(requestId != pendingRequestId) {
+            // Dropped while waiting; the loading indicator was hidden when it was dropped.
+            return;
+        }
         if(error != string.Empty) {
             FindObjectOfType<TitleSceneManager>().showNotifDialog(error);
         } else {
@@ -194,14 +276,15 @@
             hikitsugiInputDialog1.SetActive(false);
             hikitsugiInputDialog2.SetActive(false);
         }
-        // Runs after either branch, so the indicator shown in pushHikitsugiInputDialog2OKButton is
+        // Runs after either branch, so the indicator raised in pushHikitsugiInputDialog2OKButton is
         // cleared whatever the result.
-        FindObjectOfType<TitleSceneManager>().hideLoading();
+        endRequest();
     }
 
     public void pushHikitugiInputDialog2CloseButton() {
         FindObjectOfType<TapParticle>().pushButton();
         SingletonMonoBehaviour<SoundManager>.Instance.runBackButtonSE();
         hikitsugiInputDialog2.SetActive(false);
+        cancelRequestFrom(hikitsugiInputDialog2);
     }
 }
